When the fake spin animation uses random start frames, each wheel draws its frame without regard to the others. Two wheels spinning together can therefore begin on the same frame and show the same symbols side by side, which spoils the illusion of independent reels. We want an inspector setting, off by default, under which a wheel that starts spinning avoids the start frames of wheels still spinning. If there are more spinning wheels than frames, a repeat is acceptable and the spin must still start. Existing scenes must behave as they do now.

When m_IsRandomStartIndex is on, SetSingleFakeSpriteStart reseeds UnityEngine.Random from a fresh GUID hash, draws one value between 0 and m_MaxFrameIndex - 1, and hands it to that wheel's animation before Play. Nothing records what was drawn. Each wheel's pick is independent of every other wheel's, so the code has no means of noticing that two of them landed on the same frame.

That is more common than it sounds. With the default m_MaxFrameIndex of 30, five wheels drawing independently have roughly a 30 percent chance that at least two share a start frame. If those wheels start together and their animations hold the same sprites at the same speed, which is probably the usual setup, the two columns run in lockstep for as long as both spin. Random starts exist to prevent exactly that look, so the gap belongs to this controller, the one place that sees every wheel index.

The controller has to remember which start frame each spinning wheel holds, and forget it when the wheel stops. WheelEx already calls SetSingleFakeSpriteStart and SetSingleFakeSpriteStop with its m_WheelIndex, so both moments are available and no signature has to change. I keep the frames in a dictionary keyed by wheel index, created with the field. An array sized in Awake would also do, but it would be null if a wheel were started before Awake had run, for instance while the controller's own object is inactive. The dictionary has no such ordering requirement.

For the choice itself I considered redrawing until an unused frame turns up, and stepping forward from a taken frame to the next free one. Redrawing has no fixed bound and never ends once all frames are taken. Stepping favours the frame right after a taken one, so two wheels would often run just one frame apart. Collecting the free frames and drawing one of them gives every free frame an equal chance with a single draw. The list is at most m_MaxFrameIndex long and is built once per wheel start, so its cost is small.

Take m_MaxFrameIndex at 30 with wheel 0 already spinning from frame 12. Today, if wheel 1 draws 12, it starts on 12 as well. With the setting on, the free list for wheel 1 holds 29 entries, 0 to 11 and 13 to 29, so a draw of position 12 yields frame 13, and 12 cannot come up. With the setting off, the same Random.Range(0, m_MaxFrameIndex) call follows the same reseed, so existing scenes keep their behaviour.

The crowded case needs a defined answer. With m_MaxFrameIndex at 2 and three wheels spinning, the first two take frames 0 and 1 in some order and the third finds nothing free. It then falls back to the plain draw and repeats one of them, so the spin still starts. A maximum of 0 also leaves the list empty and reaches the same plain call that is made today.

Two bookkeeping details matter. A wheel started again without a stop in between must not be blocked by its own earlier frame, so its entry is dropped before the free frames are collected. Stopping a wheel that holds no entry has to be harmless, and Remove on a missing key simply does nothing. The setting only matters when random starts are on, because the pick happens inside that branch, and the comment on the field should say so. It also promises different start frames only, not that wheels started at different moments never show the same frame.

A test should start as many wheels as there are frames with the setting on and check that all start frames differ. It should then stop one wheel, start it again and check that it gets the only free frame back. One wheel more than there are frames should still start, with a frame inside the range. With the setting off, the frames should only be checked for range, since repeats remain legitimate there.

@@ -2,7 +2,8 @@
  * Holds one frame animation per wheel index that stands in for the moving symbols while a wheel
  * spins with a fake controller. Awake hides every animation. WheelEx shows and plays the one for
  * its index when spinning starts, then hides and stops it when stopping begins. The other methods
- * swap the sprite name or sprite data list on every animation or on one index.
+ * swap the sprite name or sprite data list on every animation or on one index. Random start frames
+ * can optionally be kept different between wheels that spin at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
         [SerializeField] private UIMultiAtlasAnimation[] m_FakeAnimationAry;
         [SerializeField] private bool m_IsRandomStartIndex = false;
         [SerializeField] private int m_MaxFrameIndex = 30;
+        // Only has an effect together with m_IsRandomStartIndex.
+        [SerializeField] private bool m_IsDistinctStartIndex = false;
+
+        // Start frame held by each spinning wheel, keyed by wheel index. Filled only while
+        // m_IsDistinctStartIndex is set.
+        private readonly Dictionary<int, int> m_UsedStartIndexDic = new Dictionary<int, int>();
 
         private void Awake()
         {
@@ -32,9 +39,7 @@
                 // start frame changes between spins; this also replaces the seed that any other
                 // user of UnityEngine.Random sees.
                 UnityEngine.Random.InitState(Guid.NewGuid().GetHashCode());
-                // The int overload excludes its maximum, so starts fall in 0 to m_MaxFrameIndex -
-                // 1, which is 0 to 29 by default.
-                int tRandomStart = UnityEngine.Random.Range(0, m_MaxFrameIndex);
+                int tRandomStart = PickStartIndex(WheelIndex);
                 m_FakeAnimationAry[WheelIndex].SetStartIndex(tRandomStart);
             }
             m_FakeAnimationAry[WheelIndex].Play(false);
@@ -45,6 +50,37 @@
             // Deactivates before stopping, the reverse of the start order.
             m_FakeAnimationAry[WheelIndex].gameObject.SetActive(false);
             m_FakeAnimationAry[WheelIndex].Stop();
+            // Frees the start frame for other wheels; does nothing if none was recorded.
+            m_UsedStartIndexDic.Remove(WheelIndex);
+        }
+
+        private int PickStartIndex(int WheelIndex)
+        {
+            if (!m_IsDistinctStartIndex)
+            {
+                // The int overload excludes its maximum, so starts fall in 0 to m_MaxFrameIndex -
+                // 1, which is 0 to 29 by default.
+                return UnityEngine.Random.Range(0, m_MaxFrameIndex);
+            }
+
+            // A wheel started again without a stop must not be blocked by its own last frame.
+            m_UsedStartIndexDic.Remove(WheelIndex);
+
+            List<int> tFreeIndexList = new List<int>();
+            for (int i = 0; i < m_MaxFrameIndex; i++)
+            {
+                if (!m_UsedStartIndexDic.ContainsValue(i))
+                {
+                    tFreeIndexList.Add(i);
+                }
+            }
+
+            // With more spinning wheels than frames nothing is free, so a repeat is accepted.
+            int tStartIndex = tFreeIndexList.Count > 0
+                ? tFreeIndexList[UnityEngine.Random.Range(0, tFreeIndexList.Count)]
+                : UnityEngine.Random.Range(0, m_MaxFrameIndex);
+            m_UsedStartIndexDic[WheelIndex] = tStartIndex;
+            return tStartIndex;
         }
 
         /// <summary>
